The controller panel on the options screen is filled in once: when the screen opens, or when the player cycles to controller mode. A pad plugged in or pulled out while the screen stays open is never noticed, so the panel can show the wrong state until the player leaves and comes back. The panel can also say a controller is connected and show a blank name when the joystick list keeps only an empty entry for a removed pad. The panel should follow the connected pads while it is visible and ignore empty entries.

Today the controller window is handled in two places. At the end of Start, and again at the end of the CONTROL case in ButtonPress, the code checks whether controlMode equals CONTROL_MODE.CONTROLLER. If it does, it turns controllerWindow on and calls CheckControllers once. Otherwise it turns the window off. Nothing calls CheckControllers after that, so the two labels keep whatever they got at that moment for as long as the screen is open.

CheckControllers decides on one test: whether Input.GetJoystickNames() returns an array with more than zero entries. It then shows names[0], cut to 40 characters. On some platforms the joystick list can keep an empty string in a slot after a pad is pulled out, so the array length is a weak signal. Take the array { "" }. The current code sees Length 1, writes "CONTROLLER CONNECTED" and puts an empty name under it. Take { "", "Wireless Gamepad" }. The current code again writes "CONTROLLER CONNECTED", but the name label is blank because only names[0] is read. Both cases are wrong in ways the player can see.

Two things need to change. The panel has to be checked again while it is visible, and the check has to look for the first entry that actually has a name. The first belongs in the component's own loop. The second is a rewrite of CheckControllers.

I want to poll rather than react to an event. The code only uses Input.GetJoystickNames, and nothing here raises an event when a pad connects. An Update that returns at once unless controllerWindow.activeSelf is true keeps the cost to the one screen and the one scheme where the answer matters. Other control schemes never touch the joystick list. Calling GetJoystickNames every frame would allocate an array each frame for no benefit, so I space the checks with a constant interval of one second. I store the time of the next check in a field. CheckControllers itself sets that time, so every call pushes the next poll back, whether the call comes from the refresh when the window appears or from Update.

I measure the interval with Time.realtimeSinceStartup rather than Time.time. Menus like this are sometimes shown with the time scale at zero. Probably that is not the case here, but real time makes the poll independent of it, and it costs nothing.

The polling needs a starting point that both entry paths share. The show/hide logic is currently copied nearly word for word between Start and the CONTROL case, and the only differences are indentation and the comments in Start. If I add the reset of the polling state in both copies, it has to be kept in step by hand. Instead I move the shared block into one private coroutine, RefreshControlWindows. Start and the CONTROL case each run it with yield return StartCoroutine. The frame wait around the sensitivity bar stays in that coroutine exactly as it is: the window is switched on before the bar is set when it is shown, and the bar is set before the window is switched off when it is hidden. The existing comments about that order and about the InverseLerp mapping move with it. Because ButtonPress yields on the nested coroutine, the break in the CONTROL case still runs only after the windows are settled, as it does now.

I considered leaving the duplication and adding an Update that checks controlMode directly instead of the window state. That would tie polling to the field rather than to what the player sees. It would also still leave the two copies of the window logic to drift. Keying Update on controllerWindow.activeSelf means the poll stops when the window hides and starts when it shows, and the shared coroutine is the only place that decides that.

Rewriting the labels every second when nothing has changed would be wasteful, since every text assignment on a TextMesh rebuilds its mesh. So CheckControllers remembers the name it last showed, or null when nothing was found, and returns early when the new result is the same. There is one catch: the first call after the window appears must always write the labels, even if the remembered result happens to match. Otherwise the labels could keep stale content from an earlier visit to controller mode. RefreshControlWindows clears a flag before it calls CheckControllers, and the early return only applies once that flag has been set again.

The new CheckControllers walks the array and takes the first entry that string.IsNullOrEmpty rejects as empty. If it finds one, it writes "CONTROLLER CONNECTED" and the name, cut to 40 characters by the same ternary and Substring(0,40) as before. If it finds none, it writes "CONTROLLER NOT DETECTED" and an empty name. The label texts are unchanged, and so is the truncation. With the new lines, { "" } gives "CONTROLLER NOT DETECTED" and an empty name label, and { "", "Wireless Gamepad" } gives "CONTROLLER CONNECTED" over "Wireless Gamepad". A 55-character name still shows its first 40 characters. If the player pulls the only pad while the window is up, the next check, at most about a second later, flips the labels to not detected. Plugging it back in flips them again.

CheckControllers stays public with the same signature, so anything that calls it directly keeps working. The one visible difference for such a caller is the intended one: an array of only empty names now reads as not detected. The component is created with AddComponent elsewhere in the program, and its public fields are probably assigned right after that. Update reads controllerWindow, but only after those assignments would have run in the same frame, so the new method adds no ordering hazard there.

One timing detail: Start is a coroutine that waits a frame, so Update can run before Start reaches the controller block. If the window happens to be active in the scene at that point, Update may call CheckControllers early and fill the labels. That is harmless, because the refresh in Start clears the flag and fills them again. If the window is inactive, Update simply returns.

The header comment at the top says CheckControllers reports the first joystick name and that Start and ButtonPress wait a frame around the sensitivity bar. After the change it has to say that the first named joystick is reported, that the check repeats while the window shows, and that both entry points share one coroutine for the two windows. I update it to match.

A test should cover these cases. An empty array gives not detected. { "" } gives not detected, which is the case the current code gets wrong. { "", "X" } gives connected with the name "X". A name longer than 40 characters is cut to 40. Switching away from controller mode hides the window, and Update then stops polling. A second call with an unchanged array leaves the labels untouched, while the first call after the window reappears always writes them.

@@ -3,8 +3,9 @@
  * effects and music, cycles the control scheme and steps sensitivity, writing each change to
  * CatProfiles and updating its label. The sensitivity window shows only for relative drag control
  * and the controller window only for controller mode, where CheckControllers reports the first
- * joystick name. Start and ButtonPress are both coroutines, so they can wait a frame around the
- * sensitivity bar.
+ * joystick with a name and is run again every second while that window shows, so a pad plugged in
+ * or pulled out here is picked up. Start and ButtonPress both run one shared coroutine for the two
+ * windows, so they can wait a frame around the sensitivity bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
 	
 	MusicManager musicManager;
 	
+	/// <summary>
+	/// Seconds between controller checks while the controller window is shown.
+	/// </summary>
+	const float CONTROLLER_CHECK_INTERVAL=1.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update next runs CheckControllers.
+	/// </summary>
+	float nextControllerCheck;
+	
+	/// <summary>
+	/// The controller name the labels show after the last check, or null when none was found.
+	/// controllerChecked is false until the labels have been written since the window appeared.
+	/// </summary>
+	string shownControllerName;
+	bool controllerChecked;
+	
 	// Use this for initialization
 	public IEnumerator Start ( )
 	{
@@ -55,38 +73,17 @@
 		
 		Debug.Log("SCALE SENSITIVITY:"+CatProfiles.sensitivity);
 		
-		if(CatProfiles.profiles[CatProfiles.currProfile].controlMode==CONTROL_MODE.RELATIVE_DRAG)
-		{
-			// When the window is shown, it is turned on first and the bar is set a frame later.
-			// When it is hidden, the bar is set first and the window is turned off a frame later.
-			sensitivityWindow.SetActive(true);
-			//delay for image load
-			yield return typeof(WaitForEndOfFrame);
-			// InverseLerp maps a sensitivity of 0.5 to 2 onto 0 to 1 and clamps it; for example,
-			// 1.25 gives 0.5.
-			sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
-			
-		}
-		else
-		{
-			sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
-			//delay for image load
-			
-			
-			yield return typeof(WaitForEndOfFrame);
-			sensitivityWindow.SetActive(false);
-			
-		}
-		
-		//if connected show gamepad window
-		if(controlMode==(int)CONTROL_MODE.CONTROLLER)
-		{
-			controllerWindow.SetActive(true);
+		yield return StartCoroutine(RefreshControlWindows());
+	}//start
+	
+	void Update ( )
+	{
+		// Controllers are only watched while their window is up; other schemes never look at them.
+		if(!controllerWindow.activeSelf) return;
+		
+		if(Time.realtimeSinceStartup>=nextControllerCheck)
 			CheckControllers();
-		}
-		else
-			controllerWindow.SetActive(false);
-	}//start
+	}
 	public IEnumerator ButtonPress(string nombre)
 	{
 		switch(nombre)
@@ -110,32 +107,7 @@
 				
 				lblControlMode.text=CatProfiles.GetControlSchemeName((CONTROL_MODE)controlMode);
 				
-				if(CatProfiles.profiles[CatProfiles.currProfile].controlMode==CONTROL_MODE.RELATIVE_DRAG)
-				{
-					sensitivityWindow.SetActive(true);
-					//delay for image load
-					yield return typeof(WaitForEndOfFrame);
-					sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
-					
-				}
-				else
-				{
-					sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
-					//delay for image load
-					
-					
-					yield return typeof(WaitForEndOfFrame);
-					sensitivityWindow.SetActive(false);
-					
-				}
-				//if connected show gamepad window
-				if(controlMode==(int)CONTROL_MODE.CONTROLLER)
-				{
-					controllerWindow.SetActive(true);
-					CheckControllers();
-				}
-				else
-					controllerWindow.SetActive(false);
+				yield return StartCoroutine(RefreshControlWindows());
 				break;
 			}
 			
@@ -191,18 +163,73 @@
 		}//switch nombre
 	}//ButtonPress
 	
+	/// <summary>
+	/// Shows or hides the sensitivity and controller windows for the current control scheme. Start
+	/// and the CONTROL button both run it, so the two always agree.
+	/// </summary>
+	IEnumerator RefreshControlWindows()
+	{
+		if(CatProfiles.profiles[CatProfiles.currProfile].controlMode==CONTROL_MODE.RELATIVE_DRAG)
+		{
+			// When the window is shown, it is turned on first and the bar is set a frame later.
+			// When it is hidden, the bar is set first and the window is turned off a frame later.
+			sensitivityWindow.SetActive(true);
+			//delay for image load
+			yield return typeof(WaitForEndOfFrame);
+			// InverseLerp maps a sensitivity of 0.5 to 2 onto 0 to 1 and clamps it; for example,
+			// 1.25 gives 0.5.
+			sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
+		}
+		else
+		{
+			sensitivityPB.SetValue(Mathf.InverseLerp(0.5f,2.0f,CatProfiles.sensitivity));
+			//delay for image load
+			yield return typeof(WaitForEndOfFrame);
+			sensitivityWindow.SetActive(false);
+		}
+		
+		//if connected show gamepad window
+		if(controlMode==(int)CONTROL_MODE.CONTROLLER)
+		{
+			controllerWindow.SetActive(true);
+			// Forget the last result so the labels are written now, and Update polls from here on.
+			controllerChecked=false;
+			CheckControllers();
+		}
+		else
+			controllerWindow.SetActive(false);
+	}
+	
 	
 	public void CheckControllers()
 	{
+		nextControllerCheck=Time.realtimeSinceStartup+CONTROLLER_CHECK_INTERVAL;
+		
+		// A pad that was pulled out can leave an empty entry behind, so the first entry with a
+		// name counts, not simply the first entry.
+		string found=null;
 		string[] names=Input.GetJoystickNames();
-		
-		if(names.Length>0)
+		for(int i=0;i<names.Length;i++)
+		{
+			if(!string.IsNullOrEmpty(names[i]))
+			{
+				found=names[i];
+				break;
+			}
+		}
+		
+		// Same result as the last check: leave the labels as they are.
+		if(controllerChecked && found==shownControllerName) return;
+		controllerChecked=true;
+		shownControllerName=found;
+		
+		if(found!=null)
 		{
 			controllerString.text="CONTROLLER CONNECTED";
 			
 			// A name longer than 40 characters is cut to its first 40. For example, a 55-character
 			// name shows only its first 40.
-			controllerName.text=names[0].Length>40?names[0].Substring(0,40):names[0];//evitar overflow
+			controllerName.text=found.Length>40?found.Substring(0,40):found;//evitar overflow
 		}
 		else
 		{
